The standby indicator can become available for three different reasons: the power switch or remote control, mute control, or T2 on suitable firmware. Once availability has been worked out, only a yes or no survives. Code holding the indicator cannot tell which reason applied without repeating the same checks and their order.

Let callers read which of the three routes made the indicator available at the last calculation, with a distinct answer when none applied or nothing has been calculated yet. When the indicator is available, and when it is enabled, must stay exactly as today.

The calculation walks an if/else chain with three ways to succeed. The first needs the push-and-hold switch at position 1 or RemoteControlEnabled(false), together with a RemoteControlType that is missing or not at position 2. The second needs a mute toggle or sides linked for mute control. The third needs no volume control V2, firmware at or above FS0x3F00, and T2 enabled. Each successful branch then does the same two things: it calls SetIsIndicatorAvailableProperty(true) and sets a local flag to true.

That is where the information is lost. The chain knows precisely which condition matched, yet every branch reduces it to the same boolean, and the flag disappears when the method returns. A fitting screen that wants to explain why standby is offered, or a test that wants to prove the right branch fired, would have to copy the conditions and their order. Such a copy would drift as soon as one condition here changes.

So I want the indicator to remember the route. I add a public enum nested in the class, StandbyRoute, with None, PowerSwitchOrRemoteControl, MuteControl and T2, and a property AvailabilityRoute with a private setter. Nesting keeps the type tied to the only class that gives it meaning and avoids claiming a general name in the namespace. The private setter matters because the value is a result of the calculation, and nobody outside should be able to make it disagree with the availability.

Inside the chain, each branch now only picks a route, and the else branch picks None. The conditions stay as they are and in the same order, so the short-circuiting is also unchanged. After the chain, availability is derived as route != StandbyRoute.None, and SetIsIndicatorAvailableProperty is called once with that value instead of once in each of four branches. The local keeps its name, available, so the enabled-position step that follows can go on using it. Declaring route without an initial value also means the compiler rejects a future branch that forgets to assign one.

I considered three separate boolean properties, one per route, each evaluated on demand. That would answer a slightly different question: the chain stops at the first match, so several conditions can hold at once while only one is the reason reported. On-demand evaluation could also disagree with the stored availability if an adjustment moves after the last calculation. A single value written together with the availability avoids both problems. I also considered returning the route from CalculateAvailableStateAndEnabledPosition, but that is an override returning void, so its signature is not mine to change here.

Take an instrument with PushAndHoldSwitchPowerOnOffEnabled at position 1, RemoteControlType at position 2 and the mute toggle enabled. Today the first condition fails on the remote type, the second succeeds, and the outcome is available = true with no trace of why. With the new lines the availability is still true, and AvailabilityRoute reads MuteControl. That is a useful answer, because somebody looking at the switch position alone would probably assume the power switch was responsible.

Now move RemoteControlType to position 0 and leave the rest. The present result is again just true, indistinguishable from the previous case. The new result is true with PowerSwitchOrRemoteControl, even though the mute toggle is still on, because the first match wins. I state this in the remarks on the property, so that a reader does not take the value as a list of everything that applies. If instead the switch is off, RemoteControlEnabled(false) is false, neither mute condition holds and T2 is off, the indicator is unavailable as before and the route is None.

None also covers the time before any calculation. An auto-property of an enum type starts at its zero value, so I give None the explicit value 0 and say in its comment that it has both meanings. A separate "not calculated" member would be possible, but I see little that a caller would do differently with it. The route is overwritten on every call, including one that finds nothing, so a value such as T2 cannot linger after T2 is switched off and the calculation runs again. This does not depend on setEnabledPositionAlso, which I note on the public method.

The order of the two writes at the end deserves some care. SetIsIndicatorAvailableProperty probably notifies listeners, given its name, although that still has to be checked. If it does, a listener that reads AvailabilityRoute during the notification should see the route matching the new availability, so I store the route first. If it does not, the order is harmless.

For existing callers nothing needs to move. The Tatra100 builder constructs a StandbyIndicator and adds it to the indicator collection under IndicatorID.Standby, and the constructor is untouched. Code that fetches the indicator from that collection probably receives the base type and has to cast before reading the route. I accept that, since these routes belong to standby alone and would mean nothing on the base class.

Tests should pin one case per route plus None, each asserting availability and route together. The overlapping case is worth its own test, as is RemoteControlType at position 2 falling through to mute control. For the third route, one test should show that volume control V2 support or firmware below FS0x3F00 yields None when the other routes are closed. A last one should calculate twice on the same indicator, available and then not, and check that the route returns to None.

@@ -4,7 +4,8 @@
  * position 2; a mute toggle or sides linked for mute control; or, without volume control V2,
  * firmware at or above FS0x3F00 with T2 enabled. When asked, Enable is turned on only for an
  * available indicator in the Awake pediatric group. On WTGV2R2 instruments, the wave key is fixed
- * to the mute sound.
+ * to the mute sound. The route found by the latest calculation can be read from
+ * AvailabilityRoute, which is None when no route applied or nothing was calculated yet.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -13,6 +14,36 @@
 {
     public class StandbyIndicator : HIAIndicator
     {
+        #region Types
+
+        /// <summary>The routes through which the indicator can become available, in the order they are tried</summary>
+        public enum StandbyRoute
+        {
+            /// <summary>No route applies, or availability has not been calculated yet</summary>
+            None = 0,
+
+            /// <summary>Push-and-hold power switch or remote control, with RemoteControlType not at position 2</summary>
+            PowerSwitchOrRemoteControl,
+
+            /// <summary>Mute toggle, or sides linked for mute control</summary>
+            MuteControl,
+
+            /// <summary>T2 enabled on sufficiently recent firmware, without volume control V2</summary>
+            T2
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>The route through which the latest calculation made the indicator available</summary>
+        /// <remarks>
+        /// Only the first matching route is reported; the conditions of later routes may hold as well.
+        /// </remarks>
+        public StandbyRoute AvailabilityRoute { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public StandbyIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
@@ -23,7 +54,10 @@
 
         #region Methods
 
-        /// <summary>Determine if the indicator should be available and the enabled position</summary>
+        /// <summary>Determine if the indicator should be available, through which route, and the enabled position</summary>
+        /// <remarks>
+        /// AvailabilityRoute is updated on every call, whatever the value of setEnabledPositionAlso.
+        /// </remarks>
         public override void CalculateAvailableStateAndEnabledPosition(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
             CalculateIndicatorStandBy(setEnabledPositionAlso, pediatricGroup);
@@ -49,7 +83,8 @@
         /// <param name="pediatricGroup">Determine if pediatric group is awake,young child or old child</param>
         private void CalculateIndicatorStandBy(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
-            bool available = false;
+            StandbyRoute route;
+
             // PushAndHoldSwitchPowerOnOffEnabled counts as on only at position 1; any other
             // position, or a missing adjustment, does not.
             var standByEnabled = m_parentInstrument.Adjustments["PushAndHoldSwitchPowerOnOffEnabled"];
@@ -61,27 +96,29 @@
             if (((standByEnabled != null && standByEnabled.Position == 1) || RemoteControlEnabled(false)) &&
                     (remoteType == null || remoteType.Position != 2))
             {
-                SetIsIndicatorAvailableProperty(true);
-                available = true;
+                route = StandbyRoute.PowerSwitchOrRemoteControl;
             }
             else if (m_parentInstrument.UserControlManager.IsMuteToggleEnabled ||
                         m_parentInstrument.UserControlManager.SidesLinkedForE2EMuteControl)
             {
-                SetIsIndicatorAvailableProperty(true);
-                available = true;
+                route = StandbyRoute.MuteControl;
             }
             else if (!m_parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsVolumeControlV2) &&
                       m_parentInstrument.Definition.AudiologyInstrumentConfig.Firmware.IsGreaterThanOrEqualTo(Definition.Firmware.FS0x3F00) && 
                         m_parentInstrument.VolumeControlManager.IsT2Enabled)
             {
-                SetIsIndicatorAvailableProperty(true);
-                available = true;
+                route = StandbyRoute.T2;
             }
             else
             {
-                SetIsIndicatorAvailableProperty(false);
-                available = false;
+                route = StandbyRoute.None;
             }
+
+            // The route is stored before the availability is set, so that anything reacting to the
+            // availability already reads the matching route.
+            AvailabilityRoute = route;
+            bool available = route != StandbyRoute.None;
+            SetIsIndicatorAvailableProperty(available);
 
             if (setEnabledPositionAlso)
             {
